A KOD_KosztyDodatkowe row inserted without a contractor or a fixed-amount currency gets 0 in KOD_KONID or KOD_WALIDStalej. Both columns have foreign keys, so the insert fails unless the referenced table has a row with key 0. If it does, the cost silently points at a contractor or currency nobody chose. Leaving out an optional reference should store no value, as it already should for the article and the payment form. All four references should be explicitly optional. Column names, types and order, the foreign keys, and the zero default of the amount must stay as they are.

The trouble is a disagreement between two parts of the same table definition. KOD_KONID and KOD_WALIDStalej are each given the default "((0))", and each is also the parent column of a foreign key, to KON_Kontrahenci.KON_ID and WAL_Waluty.WAL_ID respectively. A default is an ordinary value once the server has filled it in, so the foreign key checks it like anything else. The comment on the currency key already says as much.

That makes the result of leaving a column out depend on the contents of another table. If KON_Kontrahenci has no row with KON_ID 0, an insert that never mentions a contractor is refused with a foreign key violation about a value the caller did not supply. If such a row exists, the insert passes and the cost is tied to it. Neither outcome means "no contractor chosen", which is the natural reading of an omitted column.

The other two reference columns show what the table should do. KOD_ARTID and KOD_FPLID also have foreign keys, but neither sets a default. When they are omitted the server stores NULL, provided the column is nullable, and a foreign key on a single column does not look for a row when the value is NULL. I want the contractor and the currency to follow that same pattern.

Nullability needs care, because none of the four columns sets _is_nullable today. They take whatever DBColumn starts with. That is probably nullable: the comment on KOD_ARTID says a check constraint tests it for NULL, which would be pointless on a column that cannot hold it. Still, once the zero default is gone, an omitted contractor relies entirely on NULL being allowed. I would rather state that than infer it, so all four columns get _is_nullable set to true.

A concrete case is an insert that gives the required values and omits KOD_KONID. Under the present definition the server stores 0 and then searches KON_Kontrahenci for KON_ID 0, so with contractors numbered from 1 the insert is rejected. Under the new definition the server stores NULL, the key has nothing to check, and the row goes in. An insert that passes 5 for KOD_KONID gets 5 in both cases and needs contractor 5 to exist in both cases.

The currency deserves a second look because it belongs to an amount. With KOD_KwotaStala and KOD_WALIDStalej both omitted, the row now gets amount 0 and currency 0; afterwards it gets amount 0 and currency NULL. With an amount of 12.5 and no currency, today's row claims currency 0 or fails; afterwards it is stored with a NULL currency. That is an honest gap instead of a guess, and the comment on the amount should say so.

I considered adding a check that a non-zero amount must have a currency. It is tempting, but it would refuse inserts that succeed today wherever a currency with key 0 exists, and existing rows might already violate it. That is a new business rule, not a repair of the default. The amount keeps its own default of 0, which refers to nothing and does no harm.

Another way out would be to make sure a row with key 0 exists in both referenced tables. That only makes the insert succeed. It leaves a placeholder posing as a real contractor or currency, and it puts the burden on two other tables for a mistake made in this one. Dropping the foreign keys would be worse, since then a wrong number would pass unnoticed.

The smallest repair is to drop the two default assignments. I want slightly more than that, because the contradiction arises from stating a column in one place and its key much further on, with only a repeated name string connecting them. A small private helper can start every optional reference column with its name, its friendly name and explicit nullability, and with no default. The type stays at the call site, where INT and TINYINT differ between the columns.

A second private helper builds the foreign key and takes the column object itself, reading _name for _parent_column. Each of the four keys then sits visibly on a column that was started as an optional reference, and the parent name cannot drift from the column. This means keeping the four columns in their own locals, since c1 is reused for every column; I name them cWAL, cKON, cART and cFPL after the prefixes of the tables they refer to.

Order matters to anything that walks the table object, so I keep it. The columns are still added where they are now, and the keys are still added in the sequence article, payment form, contractor, currency. It would be neater to create a column and add its key in one step, but that would put the currency key first. The key names also stay spelled out in full, so they remain easy to search for and are exactly the same strings.

Rows already stored are not touched by this definition. A contractor of 0 in an old row stays 0, and I would not convert it here, because where key 0 exists it may have been chosen deliberately. For a database that already has the table, whatever applies these definitions has to drop the two column defaults before the new behaviour appears there; whether it does so still has to be checked.

The other thing to check is code that reads these columns. Anything that treats 0 as "none" for the contractor or the currency should treat NULL the same way. Since both columns are probably nullable already, careful readers should cope, but new rows will make NULL far more common than it has been.

A test should build the table and assert that the four reference columns are nullable and carry no default, while KOD_KwotaStala still has "((0))". It should also pin the names, parent columns, targets and order of the four foreign keys, because those now pass through a helper. Against a real server, the telling case is an insert that omits all four references while KON_Kontrahenci and WAL_Waluty have no row with key 0: it should succeed with four NULLs, and an explicit 0 for the contractor should still be refused.

@@ -4,6 +4,10 @@
  * independent object. The check constraint links two columns: KOD_CzyFakturaVAT may be 1 only when
  * KOD_ARTID holds a value. The foreign keys point at ART_Artykuly, FPL_FormyPlatnosci,
  * KON_Kontrahenci and WAL_Waluty.
+ *
+ * The four columns behind those foreign keys are optional references. They are nullable and have no
+ * default, so an insert that leaves one out stores NULL and needs no matching row in the other
+ * table.
  */
 namespace GarleVia //KosztyDodatkowe
 {
@@ -35,22 +39,21 @@
       table.AddColumn(c1);
 
       c1 = new DBColumn();
-      // KOD_KwotaStala and KOD_WALIDStalej leave _is_nullable unset, unlike the flags below that
-      // set it to false. Their nullability is therefore whatever DBColumn starts with, and both
-      // get a default of 0.
+      // KOD_KwotaStala leaves _is_nullable unset, unlike the flags below that set it to false. Its
+      // nullability is therefore whatever DBColumn starts with, and it gets a default of 0. The
+      // currency in KOD_WALIDStalej has no default: an amount inserted without a currency is
+      // stored with a NULL currency.
       c1._name = "KOD_KwotaStala";
       c1._type = DBTypes.DECIMAL_19_6_;
       c1._default_value = "((0))";
       c1._friendly_name = "Stała kwota";
       table.AddColumn(c1);
 
-      c1 = new DBColumn();
-      c1._name = "KOD_WALIDStalej";
       // TINYINT currency key; it is the parent column of FK_KOD_KosztyDodatkowe_WAL_Waluty below.
-      c1._type = DBTypes.TINYINT;
-      c1._default_value = "((0))";
-      c1._friendly_name = "Waluta stałej kwoty";
-      table.AddColumn(c1);
+      // NULL means that no currency was given.
+      DBColumn cWAL = CreateOptionalReferenceColumn("KOD_WALIDStalej", "Waluta stałej kwoty");
+      cWAL._type = DBTypes.TINYINT;
+      table.AddColumn(cWAL);
 
       c1 = new DBColumn();
       c1._name = "KOD_CzyZaleznaOdTowaru";
@@ -76,29 +79,22 @@
       c1._friendly_name = "Czy wymagana faktura VAT ?";
       table.AddColumn(c1);
 
-      c1 = new DBColumn();
-      // KOD_KONID defaults to 0 and is the parent column of the foreign key to
-      // KON_Kontrahenci.KON_ID.
-      c1._name = "KOD_KONID";
-      c1._type = DBTypes.INT;
-      c1._default_value = "((0))";
-      c1._friendly_name = "Domyślny kontrahent";
-      table.AddColumn(c1);
+      // KOD_KONID is the parent column of the foreign key to KON_Kontrahenci.KON_ID. NULL means
+      // that no contractor was given.
+      DBColumn cKON = CreateOptionalReferenceColumn("KOD_KONID", "Domyślny kontrahent");
+      cKON._type = DBTypes.INT;
+      table.AddColumn(cKON);
 
-      c1 = new DBColumn();
       // KOD_ARTID has no default, and it is the column the check constraint below tests for NULL.
-      c1._name = "KOD_ARTID";
-      c1._type = DBTypes.INT;
-      c1._friendly_name = "Artykuł przypisany";
-      table.AddColumn(c1);
+      DBColumn cART = CreateOptionalReferenceColumn("KOD_ARTID", "Artykuł przypisany");
+      cART._type = DBTypes.INT;
+      table.AddColumn(cART);
 
-      c1 = new DBColumn();
-      c1._name = "KOD_FPLID";
       // KOD_FPLID is a TINYINT with no default, and it is the parent column of the foreign key to
       // FPL_FormyPlatnosci.
-      c1._type = DBTypes.TINYINT;
-      c1._friendly_name = "Domyślna forma płatności";
-      table.AddColumn(c1);
+      DBColumn cFPL = CreateOptionalReferenceColumn("KOD_FPLID", "Domyślna forma płatności");
+      cFPL._type = DBTypes.TINYINT;
+      table.AddColumn(cFPL);
 
       c1 = new DBColumn();
       c1._name = "KOD_TerminPlatnosciDni";
@@ -148,41 +144,52 @@
       //---------------------------------------------//
       DBForeignKey fk1 = new DBForeignKey();
 
-      fk1 = new DBForeignKey();
       // Points KOD_ARTID at ART_Artykuly.ART_ID. Together with the check constraint above, a row
       // with KOD_CzyFakturaVAT set to 1 must reference an article.
-      fk1._name = "FK_KOD_KosztyDodatkowe_ART_Artykuly";
-      fk1._parent_column = "KOD_ARTID";
-      fk1._referenced_object = "ART_Artykuly";
-      fk1._referenced_column = "ART_ID";
+      fk1 = CreateReferenceKey("FK_KOD_KosztyDodatkowe_ART_Artykuly", cART, "ART_Artykuly", "ART_ID");
       table.AddForeignKey(fk1);
 
-      fk1 = new DBForeignKey();
-      fk1._name = "FK_KOD_KosztyDodatkowe_FPL_FormyPlatnosci";
-      fk1._parent_column = "KOD_FPLID";
-      fk1._referenced_object = "FPL_FormyPlatnosci";
-      fk1._referenced_column = "FPL_ID";
+      fk1 = CreateReferenceKey("FK_KOD_KosztyDodatkowe_FPL_FormyPlatnosci", cFPL, "FPL_FormyPlatnosci", "FPL_ID");
       table.AddForeignKey(fk1);
 
-      fk1 = new DBForeignKey();
-      fk1._name = "FK_KOD_KosztyDodatkowe_KON_Kontrahenci";
-      fk1._parent_column = "KOD_KONID";
-      fk1._referenced_object = "KON_Kontrahenci";
-      fk1._referenced_column = "KON_ID";
+      // Points KOD_KONID at KON_Kontrahenci.KON_ID. An explicit 0 is checked against that table
+      // like any other value; only NULL stands for no contractor.
+      fk1 = CreateReferenceKey("FK_KOD_KosztyDodatkowe_KON_Kontrahenci", cKON, "KON_Kontrahenci", "KON_ID");
       table.AddForeignKey(fk1);
 
-      fk1 = new DBForeignKey();
-      // Points KOD_WALIDStalej at WAL_Waluty.WAL_ID. The column's default of 0 is therefore
-      // checked against that table like any other value.
-      fk1._name = "FK_KOD_KosztyDodatkowe_WAL_Waluty";
-      fk1._parent_column = "KOD_WALIDStalej";
-      fk1._referenced_object = "WAL_Waluty";
-      fk1._referenced_column = "WAL_ID";
+      // Points KOD_WALIDStalej at WAL_Waluty.WAL_ID. An explicit 0 is checked against that table
+      // like any other value; only NULL stands for no currency.
+      fk1 = CreateReferenceKey("FK_KOD_KosztyDodatkowe_WAL_Waluty", cWAL, "WAL_Waluty", "WAL_ID");
       table.AddForeignKey(fk1);
 
       //---------------------------------------------//
       return table;
       //---------------------------------------------//
     }
+
+    // Starts a column that refers to a row of another table but may be left empty. It is nullable
+    // and gets no default, so an insert that leaves it out stores NULL, which a foreign key
+    // accepts without looking for a row. The caller sets _type before adding the column.
+    private static DBColumn CreateOptionalReferenceColumn(string name, string friendlyName)
+    {
+      DBColumn column = new DBColumn();
+      column._name = name;
+      column._is_nullable = true;
+      column._friendly_name = friendlyName;
+      return column;
+    }
+
+    // Builds the foreign key for a column made by CreateOptionalReferenceColumn. The parent column
+    // name is read from the column itself, so the two cannot differ.
+    private static DBForeignKey CreateReferenceKey(string name, DBColumn column,
+      string referencedObject, string referencedColumn)
+    {
+      DBForeignKey key = new DBForeignKey();
+      key._name = name;
+      key._parent_column = column._name;
+      key._referenced_object = referencedObject;
+      key._referenced_column = referencedColumn;
+      return key;
+    }
   }
 }
